Several small members of the serialization reader and writer classes take far more branching than their rules need. Reading a number has two separate exits that both give zero. Skipping a null or empty attribute value is written as two identical early returns. The XML reader's state and its handling of an absent attribute are each a full if/else around a single choice. Please simplify these members so that each rule is stated once and can be read at a glance. Results for every input must stay exactly as they are, since saved data and existing callers depend on them.

The rules in these members are simple, but their shape hides that. GetAttrDouble fetches the text, tests it for null and returns 0.0, then in a nested else tries to parse it and returns either the parsed value or, again, 0.0. The comment above already states the rule in one sentence: null and unparsable text both yield 0.0. The code says it twice, in two branches at different depths, and anyone changing the fallback has to notice both.

The null branch is redundant because Double.TryParse accepts a null string and reports failure instead of throwing. Null is therefore just one more kind of text that does not parse. With that test gone, the method comes down to a single parse and a single choice between lVal and 0.0. I considered returning lVal directly, since TryParse sets it to zero on failure, but then the fallback would be implied by library behaviour and not visible in the method. Keeping the explicit 0.0 costs one short expression and keeps the code in step with its comment.

The parse arguments must not move. The style stays Float combined with AllowThousands, and the culture stays invariant. Take "1,250.5": today it passes the null test, parses, and gives 1250.5; afterwards it goes straight to the parse and gives 1250.5. Take "abc": today it reaches the inner else and gives 0.0; afterwards the parse fails and the conditional gives 0.0. A null from GetAttr leaves through the first branch today and through the failed parse afterwards, with 0.0 both times. That null case still matters, because GetAttr can be overridden and another reader may return null where the XML one returns empty text.

SetAttr in the XML writer has the same kind of repetition. It compares pValue with null and returns, then compares it with String.Empty and returns again. String.IsNullOrEmpty is exactly the union of those two tests, so one condition with one return covers both. I am deliberately not using the whitespace variant: a value of " " is neither null nor empty, so it gets past both tests today and must still get past the single one. Treating it as blank would silently drop an attribute from saved data.

The State getter of the XML reader picks one of two enum values from one comparison of NodeType with XmlNodeType.Element, and spends an if/else and a doubled pair of parentheses on it. A conditional expression says the same thing in one statement. A reader on an opening element still reports BlockStart, and one on whitespace or an end element still reports Other. Callers loop on State until they find the block they want, so this mapping has to stay exact. The comment about NodeType being None before the first Read remains true and stays where it is.

GetAttr in the XML reader replaces a null from GetAttribute with String.Empty and otherwise passes the value through, which is precisely what the null-coalescing operator expresses. For an element carrying Count="3", asking for "Count" gives "3" before and after; asking for an attribute that is absent gives empty text before and after. An attribute that is present but empty also gives empty text, since the operator reacts only to null.

I would stop there and not attempt anything structural, such as merging classes or altering the abstract members. Other parts of the program derive their own writers from SerializationWriter, and callers read values such as "Count" and "Diam" through the numeric helpers, so signatures and types should stay put. Nothing here needs a new import either: String, Double and the qualified globalization names are already in use.

Tests should pin the boundaries where a slip would be easy. For the numeric helper, those are null, empty text, "abc" and "1,250.5". For the writer, null and empty values should produce no attribute while a single space should produce one. For the XML reader, one check each for an absent and an empty attribute, plus State on an opening and on a closing element, would be enough.

@@ -53,24 +53,10 @@
         {
             // Null and unparsable text both yield 0.0. The XML reader returns empty text for an
             // absent attribute, so a missing attribute also reads as zero.
-            String lString = GetAttr(pAttrName);
+            // Parses with the invariant culture that the writers use. TryParse fails on null.
             double lVal;
-            if (lString == null)
-            {
-                return 0.0;
-            }
-            else 
-            {
-                // Parses with the invariant culture that the writers use.
-                if (Double.TryParse(lString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lVal))
-                {
-                    return lVal;
-                }
-                else
-                {
-                    return 0.0;
-                }
-            }
+            bool lParsed = Double.TryParse(GetAttr(pAttrName), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lVal);
+            return lParsed ? lVal : 0.0;
         }
     }
 
@@ -243,11 +229,7 @@
         {
             // Null and empty values are not written at all. Since absent attributes read back as
             // empty text, both round-trip as empty.
-            if (pValue == null)
-            {
-                return;
-            }
-            if (pValue == String.Empty)
+            if (String.IsNullOrEmpty(pValue))
             {
                 return;
             }
@@ -282,14 +264,7 @@
             {
                 // A new XmlReader reports NodeType None until its first Read, so scans that test
                 // State start by advancing.
-                if ((this.cReader.NodeType == XmlNodeType.Element))
-                {
-                    return ReaderState.BlockStart;
-                }
-                else
-                {
-                    return ReaderState.Other;
-                }
+                return (this.cReader.NodeType == XmlNodeType.Element) ? ReaderState.BlockStart : ReaderState.Other;
             }
         }
 
@@ -312,15 +287,7 @@
         {
             // Reads from the current node, so the reader must be positioned on the block's start
             // element.
-            string lVal = cReader.GetAttribute(pAttrName);
-            if (lVal == null)
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return lVal;
-            }
+            return cReader.GetAttribute(pAttrName) ?? String.Empty;
         }
     }
     #endregion
